Every fill pattern written into SVG is scaled by a fixed 1.35 screen-fit correction. The same correction also thickens every hatch line. That correction only exists to make patterns match the drawing surface, and nothing can turn it off. An SVG meant to stand on its own, such as a plain export or a reference file for comparing output, always carries the distortion.

Callers should be able to choose the correction factor, including 1 for plain size. Existing callers must get exactly today's output without any change on their side. Factors that make no sense should be rejected.

Today `WriteFillPattern` builds a 2×2 pattern tile. It writes a `patternTransform` whose scale is `fillStyle.HatchSpacingScale / 2 * PatternSvgToScreenFitMagicFactor`, where that constant is 1.35. Then, for `DiagonalCross` and `Cross`, it writes hatch paths through `WriteFillPatternPath`. That helper divides `HatchLineThickness` by the hatch scale and then multiplies by the same 1.35 before passing it to `WriteAttributeLineStyle`. So the constant affects both the tile size and the stroke width. The doc comment on the constant admits it is a workaround to match one rendering surface, and that it does not even hold when zooming.

The constant is private and used directly at both spots, so the pattern geometry is tied to that one surface. Any other consumer of the SVG gets patterns that are 1.35 times larger and lines whose drawn width is scaled by 1.35 twice over. It cannot opt out. The gap is a missing option, not a wrong number. For the circuit view, 1.35 is apparently what is wanted, and I do not want to disturb it.

I want the factor to become a parameter of `WriteFillPattern`, with the present constant as its default. The one call I know of, in the TinySvg `SvgDocument`, passes only the writer and the fill style. With an optional trailing parameter that call still compiles and produces identical output. C# allows a private const as the default value of a public method's parameter, because the value is baked in at the call site. A second overload would work too, but it would duplicate a method that is already short. A static settable property would make the choice global and order-dependent, which is worse for a static helper class that a document may call many times with mixed intent.

The factor has to reach `WriteFillPatternPath` as well. Otherwise the tile would be rescaled while the stroke still carried 1.35, and the two would be out of step. That helper is a private extension method, so adding a `screenFitFactor` argument to it is safe. All eight calls in the `switch` then pass it along. That is the bulk of the work, but it is mechanical and has one purpose. The `WritePatternTransform` helper already takes the scale as a plain double, so it needs no change. Only the expression that computes its argument does.

For validation, a zero factor would write a zero scale and a zero stroke, so the pattern would vanish. A negative factor would give a negative stroke width, which is invalid SVG. NaN or infinity would go out through `ToSvgString` as text no renderer accepts. Nothing inside a valid pattern is helped by any of those. So I reject a factor that is NaN, infinite or not greater than zero with `ArgumentOutOfRangeException`, at the top of `WriteFillPattern` and before anything is written. That way the writer is never left with half an attribute set. The file does not import `System` and already spells `System.Math` out, so I spell `System.ArgumentOutOfRangeException` out the same way instead of adding a using. This check only applies to the new parameter. The default value passes it, so nothing existing starts to throw.

I am leaving the existing near-zero guard on `HatchSpacingScale` in `WriteFillPatternPath` alone. It protects a different value, and its behaviour is outside this task.

Here is an example with `HatchSpacingScale` 4, `HatchLineThickness` 1, rotation 0 and the `Cross` pattern. Under the present lines, the transform scale is 4 / 2 × 1.35 = 2.7, and each path gets a stroke of 1 / 4 × 1.35 = 0.3375. Under the new lines with no factor passed, the same 2.7 and 0.3375 come out. With a factor of 1, the scale is 4 / 2 × 1 = 2 and the stroke is 1 / 4 × 1 = 0.25. After the transform that renders as 0.5 units, against roughly 0.91 today. A factor of 0 or −1 throws before any attribute is written.

A second example concerns the near-zero guard. With `HatchSpacingScale` 0 and thickness 1, the helper treats the scale as 1. The stroke is then 1 × 1.35 = 1.35 by default, or exactly 1 with a factor of 1, and the tile scale is 0 either way. That is the same as today for the default, and I do not try to fix it here.

Two comments become inaccurate and need mending. The worked example above the `WriteAttributeRect` call says "HatchSpacingScale 4 gives 4 / 2 × 1.35 = 2.7". That is only true for the default now, so it should say so and give the factor-1 result too. The summary on the constant should mention that it is now the default of a caller-selectable factor, and that plain SVG output passes 1. I also add a short doc comment to `WriteFillPattern` describing the parameter, since it is the only public knob.

Tests should check three things. First, calling without the factor yields byte-identical output to today, meaning a `patternTransform` scale of 2.7 and a stroke of 0.3375 for the example above. Second, passing 1 yields a scale of 2 and a stroke of 0.25 on every path of both `Cross` and `DiagonalCross`. Third, 0, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`. It is also worth checking that a pattern with a transparent `HatchBackColor` and a non-hatch `Pattern` still writes only the bounds and the transform when a factor is given, since the background and switch logic are untouched.

@@ -11,6 +11,8 @@
         /// This amendment still does not resolve the difference between associated SVG fill pattern and drawing fill pattern when zooming,
         ///   but should at least look the same in the circuit view.
         /// Complains to the developer of WpfTestDriveSvgSurface whose values are used inside.
+        /// It is the default of the screen-fit factor accepted by <see cref="WriteFillPattern"/>;
+        ///   SVG output that should not carry this amendment passes 1 instead.
         /// </summary>
         private const double PatternSvgToScreenFitMagicFactor = 1.35;
 
@@ -30,15 +32,29 @@
                 .CloseElement();
         }
 
-        public static SvgWriter WriteFillPattern(SvgWriter writer, FillStyle fillStyle)
+        /// <summary>
+        /// Writes the pattern tile for <paramref name="fillStyle"/>.
+        /// </summary>
+        /// <param name="screenFitFactor">
+        /// Multiplier applied to the pattern scale and to the hatch line thickness. Defaults to the
+        ///   drawing-surface amendment; pass 1 to write the pattern at its plain SVG size.
+        /// </param>
+        public static SvgWriter WriteFillPattern(SvgWriter writer, FillStyle fillStyle,
+            double screenFitFactor = PatternSvgToScreenFitMagicFactor)
         {
-            // The pattern tile is 2×2 units, so the scale is halved; HatchSpacingScale 4 gives 4 /
-            // 2 × 1.35 = 2.7.
+            if (double.IsNaN(screenFitFactor) || double.IsInfinity(screenFitFactor) || screenFitFactor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(screenFitFactor), screenFitFactor,
+                    "The screen-fit factor must be a positive finite number.");
+            }
+
+            // The pattern tile is 2×2 units, so the scale is halved; with the default factor
+            // HatchSpacingScale 4 gives 4 / 2 × 1.35 = 2.7, and with a factor of 1 it gives 2.
             var bounds = new Rect(0, 0, 2.0, 2.0);
             writer.WriteAttributeRect(bounds);
 
             WritePatternTransform(writer,
-                fillStyle.HatchSpacingScale / 2 * PatternSvgToScreenFitMagicFactor,
+                fillStyle.HatchSpacingScale / 2 * screenFitFactor,
                 -fillStyle.Rotation);
 
             // The background rectangle is written only when it is not fully transparent; other
@@ -55,22 +71,23 @@
                 case FillPattern.DiagonalCross:
                     // Shifted copies of each diagonal, clipped to the tile, give two lines per
                     // direction in every tile.
-                    writer.WriteFillPatternPath("M -1,1 1,3", fillStyle);
-                    writer.WriteFillPatternPath("M 1,-1 3,1", fillStyle);
-                    writer.WriteFillPatternPath("M 0,0 2,2", fillStyle);
-                    writer.WriteFillPatternPath("M -1,1 1,-1", fillStyle);
-                    writer.WriteFillPatternPath("M 1,3 3,1", fillStyle);
-                    writer.WriteFillPatternPath("M 0,2 2,0", fillStyle);
+                    writer.WriteFillPatternPath("M -1,1 1,3", fillStyle, screenFitFactor);
+                    writer.WriteFillPatternPath("M 1,-1 3,1", fillStyle, screenFitFactor);
+                    writer.WriteFillPatternPath("M 0,0 2,2", fillStyle, screenFitFactor);
+                    writer.WriteFillPatternPath("M -1,1 1,-1", fillStyle, screenFitFactor);
+                    writer.WriteFillPatternPath("M 1,3 3,1", fillStyle, screenFitFactor);
+                    writer.WriteFillPatternPath("M 0,2 2,0", fillStyle, screenFitFactor);
                     break;
                 case FillPattern.Cross:
-                    writer.WriteFillPatternPath("M 0,2 2,0", fillStyle);
-                    writer.WriteFillPatternPath("M 0,0 2,2", fillStyle);
+                    writer.WriteFillPatternPath("M 0,2 2,0", fillStyle, screenFitFactor);
+                    writer.WriteFillPatternPath("M 0,0 2,2", fillStyle, screenFitFactor);
                     break;
             }
             return writer;
         }
 
-        private static void WriteFillPatternPath(this SvgWriter writer, string path, FillStyle fillStyle)
+        private static void WriteFillPatternPath(this SvgWriter writer, string path, FillStyle fillStyle,
+            double screenFitFactor)
         {
             // patternTransform scales strokes too, so thickness is divided by the scale; a scale
             // near zero counts as 1 to avoid dividing by zero.
@@ -79,7 +96,7 @@
                 : 1;
             var thickness = fillStyle.HatchLineThickness / scale;
             writer.WriteStartPath(path);
-            writer.WriteAttributeLineStyle(fillStyle.Color, thickness * PatternSvgToScreenFitMagicFactor);
+            writer.WriteAttributeLineStyle(fillStyle.Color, thickness * screenFitFactor);
             writer.WriteAttributeFill(fillStyle.HatchBackColor);
             writer.CloseElement();
         }
